When the game server address does not answer, a connection attempt can hang for as long as the operating system takes to give up. During that time the game shows nothing and gets no status message. The client needs an optional connect timeout in seconds, settable like the address and port. When an attempt runs past it, the attempt should be abandoned and reported the same way as an unreachable server. An attempt that has been abandoned, or replaced by a newer connect, must not report on its own later. With no timeout set, behaviour stays as today.

Today OpenConnect creates a socket and calls BeginConnect. Nothing else happens until ConnectCallback runs on a callback thread. In that callback, a socket that is not Connected queues tip_not_server, an exception queues tip_lost_server, and success queues tip_conn_ok. The class never bounds that wait. If the server host drops packets instead of refusing them, the only deadline is the operating system's own connect timeout. Until then the main thread has nothing to show. The class already declares a private float _connectTime that nothing reads or writes, which suggests a deadline was meant to exist.

I want a public float option next to mIP and mPort, named mConnectTimeout, so a scene can set it the same way it already sets address and port. It defaults to 0f, and zero or less means no timeout. That keeps every existing caller, including the test that connects to a local echo listener, on exactly today's path. A maintainer can switch it on per scene without the class guessing a value for everyone.

The deadline check belongs in Update. Update already runs every frame on the main thread, and Time.realtimeSinceStartup may only be read there. OpenConnect, which also runs on the main thread, stamps _connectTime with the same clock. I use realtimeSinceStartup rather than Time.time, because a paused menu that sets timeScale to zero would otherwise freeze the deadline. Another option is to wait on the IAsyncResult's wait handle with a timeout, but on the main thread that would block the frame. Registering a wait on the thread pool would add one more thread touching the socket. Polling once per frame fits how Update already drains the queue.

The hard part is the callback that still arrives after the timeout. Closing a pending socket makes BeginConnect complete, and ConnectCallback then sees either Connected false or an exception from EndConnect. It would queue tip_not_server or tip_lost_server a second time. So the class has to know which attempt is current. I add a private Socket mConnecting, the socket whose ConnectCallback is still awaited, and guard it with the existing _recvLock. Every path that touches it already queues messages under that lock, so one lock keeps the claim and the message together.

OpenConnect sets mConnecting to the new socket under the lock before calling BeginConnect. The assignment must come first because BeginConnect may complete almost at once. A callback that ran before the field was set would find no match and silently drop a real result. The stamp and the assignment come after IPAddress.Parse. An invalid mIP still throws FormatException out of OpenConnect as now, and no pending attempt is left behind for Update to time out later.

ConnectCallback takes the socket from ar.AsyncState first. Under the lock it returns if that socket is not mConnecting, and otherwise it clears the field. The rest of the callback then runs unchanged. I move the cast out of the try block, because C# does not allow the same local name to be declared again in the nested scope, and a cast of the state object passed in OpenConnect cannot fail in practice. The comment about tip_not_server and tip_lost_server stays accurate for the current attempt, and I extend the surrounding comment to say stale attempts report nothing.

In Update, a cheap check of mConnectTimeout and mConnecting outside the lock comes first, the same pattern the Count check already uses. Then, under _recvLock, the code checks again that an attempt is pending and that Time.realtimeSinceStartup minus _connectTime is greater than mConnectTimeout. If both hold, it takes the socket, clears mConnecting, and queues tip_not_server with a null body. After the lock is released it closes the socket and logs in the file's existing style. The socket is closed outside the lock because closing can trigger ConnectCallback, and that callback needs the same lock to see that it is no longer current. The check sits before the dispatch block, so a timeout can be delivered in the same frame it is detected.

For the reported type I choose tip_not_server rather than a new message type. Handlers already treat it as "the server could not be reached", and a timeout means exactly that to a player. A new MsgType would require changes outside this class.

The ordering covers the race both ways. If Update claims the socket first, the callback finds mConnecting null or pointing at a newer socket and returns. If the callback claims it first, Update finds mConnecting null and does nothing. At most one of them queues a status message for any attempt.

One consequence reaches beyond timeouts, and I include it on purpose because it uses the same mechanism. When OpenConnect runs again while an earlier attempt is still pending, it closes the earlier socket as it does now. That old attempt's callback used to queue tip_not_server or tip_lost_server, after the new attempt had already started, so the UI could show a failure for a connect that was still in progress. Now the old callback no longer matches mConnecting and stays silent. Only the latest attempt reports. Connections that are already established are not affected, because mConnecting is cleared as soon as their callback runs.

Here is an example. mConnectTimeout is 5, OpenConnect runs at realtimeSinceStartup 12.0, and the host never answers. Under the present code nothing is queued until the operating system fails the connect, and then tip_not_server or tip_lost_server appears. Under the new code, a frame at 16.98 computes 4.98, which is not greater than 5, so nothing happens. The first frame at 17.02 computes 5.02, queues tip_not_server and closes the socket. If NetMsg is set and the queue was otherwise empty, the same Update hands it over. The callback that the close triggers then returns without queueing anything. A frame at exactly 5.0 elapsed does not time out, because the comparison is strict.

In a second example, mConnectTimeout is left at 0 and the test points at a local listener. The first condition in Update is false, so the timeout block never runs. The callback matches mConnecting, clears it and queues tip_conn_ok exactly as before. The recorded ids are the same as today.

A test should pin three things. With a positive timeout and an address that never answers, exactly one tip_not_server arrives, and no tip_lost_server follows it even several frames after the socket is closed. With the default of zero, nothing is queued before the operating system gives up. When OpenConnect is called twice in quick succession against the echo listener, only one status message arrives and it is tip_conn_ok. The unreachable case probably needs a non-routable address rather than a listener, since a listening socket completes the handshake even without Accept.

The header comment describes status events, so it gains a sentence about the timeout. The comment above BeginConnect in OpenConnect currently says the result always arrives in ConnectCallback. That stops being true when Update gives up first, so I change it to say so.

@@ -2,7 +2,9 @@
  * Owns the TCP connection to the game server and turns its byte stream into typed messages for the
  * main thread. Connecting, receiving and decoding run on socket callback threads, and they append
  * msgData entries to mMsgRecv under _recvLock. Status events such as tip_conn_ok and tip_disconn
- * use the same queue with a null body. Update, on the main thread, hands at most one entry per
+ * use the same queue with a null body. When mConnectTimeout is above zero, Update abandons a connect
+ * attempt that has not finished in that many seconds and queues tip_not_server for it; only the
+ * attempt OpenConnect started last ever reports. Update, on the main thread, hands at most one entry per
  * frame to NetMsg. In local mode, NetSender routes LocalServer replies into the same queue through
  * SendLocal.
  */
@@ -73,7 +75,22 @@
 	/// </summary>
 	private MemoryStream m_buff = new MemoryStream(2048);
 	
+	/// <summary>
+	/// Seconds a connect attempt may stay pending before Update closes it and queues tip_not_server.
+	/// Zero or less leaves the wait to the operating system.
+	/// </summary>
+	public float mConnectTimeout = 0f;
+	
+	/// <summary>
+	/// When the current connect attempt started, from Time.realtimeSinceStartup.
+	/// </summary>
 	private float _connectTime;
+	
+	/// <summary>
+	/// The socket whose ConnectCallback is still awaited, or null. Read and written under _recvLock,
+	/// so a timed-out or replaced attempt cannot report after it has been given up.
+	/// </summary>
+	private Socket mConnecting;
 
 	/// <summary>
 	/// Counts the undecoded bytes carried over. It is also the offset in MsgBuffer where the next
@@ -117,6 +134,31 @@
 	// Update is called once per frame
 	void Update () {
 		
+		// A connect attempt still pending after mConnectTimeout seconds is abandoned here.
+		// mConnecting is cleared under the lock before the socket is closed, so the ConnectCallback
+		// that the close triggers finds it is no longer current and queues nothing.
+		if (mConnectTimeout > 0f && mConnecting != null)
+		{
+			Socket timedOut = null;
+			lock (_recvLock)
+			{
+				if (mConnecting != null && Time.realtimeSinceStartup - _connectTime > mConnectTimeout)
+				{
+					timedOut = mConnecting;
+					mConnecting = null;
+					msgData md = new msgData();
+					md.id=(int)MsgType.tip_not_server;
+					md.body =null;
+					mMsgRecv.Add(md);
+				}
+			}
+			if (timedOut != null)
+			{
+				timedOut.Close();
+				Base.Log("--------连接超时------timeout=" + mConnectTimeout);
+			}
+		}
+		
 		// Count is read outside the lock as a quick check, and the entry is removed inside it. The
 		// handler runs while the lock is held, so socket threads that add messages wait. At 60
 		// frames per second, 30 queued messages take half a second to drain.
@@ -154,7 +196,11 @@
 		Base.Log("--------开始连接------port=" + mPort +";;ip="+mIP);
 		
 		// BeginConnect returns at once, and the result arrives in ConnectCallback on a callback
-		// thread.
+		// thread, unless Update gives up on the attempt first because mConnectTimeout has passed.
+		// The new socket becomes the current attempt before BeginConnect, so a callback that
+		// completes at once still finds it, and the socket closed above no longer reports.
+		_connectTime = Time.realtimeSinceStartup;
+		lock (_recvLock) { mConnecting = client; }
 		client.BeginConnect( ieo, new AsyncCallback( ConnectCallback ), client );
 		
 		// NetSender gets the socket before the connection is made; sends in the meantime fail its
@@ -166,9 +212,16 @@
 	
 	private void ConnectCallback(IAsyncResult ar)
 	{
+		Socket client = (Socket) ar.AsyncState;
+		// Only the attempt OpenConnect started last reports. An attempt that Update timed out, or
+		// that a later OpenConnect closed, is no longer current and queues nothing.
+		lock (_recvLock)
+		{
+			if (mConnecting != client) return;
+			mConnecting = null;
+		}
 		try
 		{
-			Socket client = (Socket) ar.AsyncState;
 			// A failed attempt leaves Connected false and queues tip_not_server. An exception on
 			// this path queues tip_lost_server instead.
 			if (client.Connected)
